When the pick-up filter is set to HuntingLog, it lists every drop of the chosen monster at once. Setting rules for just the potions or just the armour means hunting through everything else that monster drops. Let the player narrow a monster's drops to one item type, or go back to all of them, and show how many of the monster's drops are listed so an empty grid explains itself. The window may grow by one row for this. Opening the filter, including from the hunting log, must still start with the monster's full list, and other types must list what they do today.

The window has two ways of choosing items. For an ordinary type, UpdateItems takes every ItemInfo whose Type equals TypeFilter.SelectedItem. For HuntingLog, it takes the drops of MonsterFilter.SelectedItem, skips those with no item, and keeps each item once. In that second branch nothing looks at Type at all, so a monster with a broad drop table puts weapons, potions, ore and everything else into the same grid.

The cause is that TypeFilter does double duty. HuntingLog is an ItemType value, but here it means "choose by monster", so as soon as it is selected the only type control in the window is used up. The player can ask for all potions, or for all drops of one monster, but never for the potions of one monster. That combination is the natural one when somebody is about to hunt a monster and wants to set rules for a single kind of loot.

I considered leaving TypeFilter as a real type and letting MonsterFilter apply to any type. That would be a tidier model, but the hunting log sets TypeFilter.SelectedItem to ItemType.HuntingLog, then MonsterFilter.SelectedItem, then calls Show. It relies on HuntingLog meaning "this monster's drops", and a monster left selected would also start to cut down the plain Weapon or Potion lists. A separate combo that matters only in HuntingLog mode leaves both meanings alone.

So I add DropTypeFilter, another DXComboBoxControl of ItemType, with a label in front of it and DropCountLabel after it. ItemType.Nothing stands for every type. Using it as the "all" entry avoids a new enum or a nullable type argument whose display the combo might not handle. The combo probably prints the enum's description, as an ItemType combo has to print something readable, so the wording the player sees for Nothing is worth a look in the running client.

The combo should not offer types that no monster drops, since those could only ever give an empty grid. I collect the types found across all monsters' drops and offer those plus Nothing, in enum order. I don't rebuild the list for each monster: the lines here only ever add to a combo's List, and a changing list would also raise the question of what happens to a selection that disappears from it.

That leaves one honest empty case: a type that some monsters drop but the chosen one does not. I could silently fall back to all types there, but then the combo would change under the player's hand while browsing monsters. I prefer to leave the choice alone and let the count explain it. "0 / 14" says plainly that the monster has fourteen drops and none of them match, whereas a bare empty grid looks like a fault.

Take a monster with fourteen distinct drops, three of them potions. Under the present lines infos holds all fourteen, whatever the player would like to see. With the new lines and Nothing selected, every drop passes the test, infos again holds fourteen, and the label reads "14 / 14". With Potion selected, matches holds the three potions and the label reads "3 / 14". With no monster chosen, GetDrops gets null and returns an empty sequence, so the label reads "0 / 0".

Both the window's list and the set of offered types need the same reading of a drop table: no null items, no duplicates, and nothing at all for a missing monster. I move that expression into a small static GetDrops so the two cannot drift apart. The expression is the one used today, so the order in which drops come out, and which of them count, does not change.

FilterChanged is already shared by the combos and reacts only to SelectedItem, so the new combo can use it as it stands. The handler now shows or hides the whole row together with the monster box. The order of construction matters here, because UpdateItems touches the grid and the labels. I set DropTypeFilter.SelectedItem to Nothing before subscribing the handler, and TypeFilter still gets its first value last, once everything exists.

The row goes under the ore purity line. Beside the monster box it would probably push the window wider, and above the grid it would move the cells for every type. At the bottom the cost is some extra height, which stays blank when another type is chosen. I leave the three controls visible while AutoSetClientWidth and AutoSetClientHeight run, in case those skip hidden controls; the TypeFilter assignment that follows selects Weapon and hides them through FilterChanged.

The subtle part is a narrowing left over from earlier. Suppose the player picks a monster, narrows to Potion, closes the window, and then opens that same monster from the hunting log. The caller sets the same type and the same monster, and an unchanged property probably raises no event, so a reset tied to monster changes would miss exactly this case. The player would get three items where today there are fourteen.

Resetting in Show covers it, since the hunting log calls Show after it has set both filters. The price is that reopening the window from elsewhere also goes back to all types, assuming Toggle goes through Show, which it probably does. I think that is the right side to err on: a hidden restriction carried over between openings is worse than one extra click. The reset may cause a second refill just before the existing UpdateItems call, which is harmless, because each refill works from the current selections.

While the window stays open, the chosen drop type does persist when another monster is picked. That is deliberate, as comparing the potions of several monsters is a likely use, and the combo and the count both show that the narrowing is active. For any type other than HuntingLog, the else branch never reads DropTypeFilter, so a leftover Potion there cannot affect the weapon list.

A test should choose HuntingLog and a monster with drops of at least two types, check that the grid holds every distinct drop, then pick one type and check that only those items remain and that the count text matches. It should then call Show again with the same monster and expect the full list back, since that is the regression the hunting log would suffer. A last case should select Potion in TypeFilter after narrowing drops to something else, and confirm that all potions are listed and that the extra row is hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds the pick-up filter window and refills its read-only grid whenever a filter's selection
  * changes or the window is shown. For HuntingLog, the grid shows the distinct drop items of the
- * chosen monster. For any other type, it shows every ItemInfo of that type. Both lists are sorted
+ * chosen monster, which a second type box can narrow to one item type; a count beside it tells how
+ * many of the drops are listed. That narrowing is cleared each time the window is shown. For any
+ * other type, the grid shows every ItemInfo of that type. Both lists are sorted
  * by their name in the current language. The ore box writes its value straight to the scene's
  * DropFilterOrePurity, which is separate from the grid.
  */
@@ -15,8 +17,9 @@
 namespace Game.Scenes.Game
 {
     /// <summary>
-    /// The pick-up filter: every item of the chosen type (or, for HuntingLog, every drop of the
-    /// chosen monster) in a drop-filter grid, where Ctrl+click always picks an item up, right-click
+    /// The pick-up filter: every item of the chosen type (or, for HuntingLog, the drops of the
+    /// chosen monster, all of them or those of one type) in a drop-filter grid, where Ctrl+click
+    /// always picks an item up, right-click
     /// never does, click clears the rule and Shift+click toggles auto-sell (see ItemCellControl).
     /// Ore below the minimum purity is never picked up.
     /// </summary>
@@ -26,6 +29,13 @@
 
         public DXComboBoxControl<ItemType> TypeFilter { get; }
         public DXComboBoxControl<MonsterInfo> MonsterFilter { get; }
+        /// <summary>
+        /// Narrows the chosen monster's drops to one type; ItemType.Nothing lists them all. Only
+        /// used while TypeFilter is on HuntingLog.
+        /// </summary>
+        public DXComboBoxControl<ItemType> DropTypeFilter { get; }
+        public DXLabelControl DropTypeLabel { get; }
+        public DXLabelControl DropCountLabel { get; }
         public DXNumberBox<int> OrePurityBox { get; }
         public ItemGridControl Grid { get; }
 
@@ -110,23 +120,65 @@
                     Scene.DropFilterOrePurity = OrePurityBox.Value;
             };
 
+            // The drop type row belongs to HuntingLog only. It stays visible until the client area
+            // has been sized, so that there is room for it, and FilterChanged hides it afterwards.
+            DropTypeLabel = new DXLabelControl(ClientArea)
+            {
+                X = 15,
+                Y = oreLabel.Area.Bottom + 10,
+                Height = 25,
+                TranslationKey = LanguageKey.Type,
+                TextYPercent = 0.5F,
+                TextYPivot = 0.5F,
+            };
+
+            DropTypeFilter = new DXComboBoxControl<ItemType>(ClientArea)
+            {
+                X = DropTypeLabel.Area.Right + 5,
+                Y = DropTypeLabel.Y,
+                Width = 130,
+                Height = 25,
+            };
+            // Only types that some monster drops are offered, plus Nothing, which stands for every
+            // type. Like the monster list, this one is built once.
+            HashSet<ItemType> droppedTypes = Scene.Envir.Context.GetItems<MonsterInfo>().SelectMany(x => GetDrops(x)).Select(x => x.Type).ToHashSet();
+            DropTypeFilter.List.AddItems(Enum.GetValues(typeof(ItemType)).Cast<ItemType>().Where(x => x == ItemType.Nothing || droppedTypes.Contains(x)));
+            DropTypeFilter.SelectedItem = ItemType.Nothing;
+            DropTypeFilter.PropertyChanged += FilterChanged;
+
+            // Reads "listed / all drops", so an empty grid can be told from a monster without drops.
+            DropCountLabel = new DXLabelControl(ClientArea)
+            {
+                X = DropTypeFilter.Area.Right + 10,
+                Y = DropTypeLabel.Y,
+                Height = 25,
+                Text = "0 / 0",
+                TextYPercent = 0.5F,
+                TextYPivot = 0.5F,
+            };
+
             // The client area is sized only after the last control is placed, so it takes in every
             // one of them.
             AutoSetClientWidth();
             AutoSetClientHeight();
 
-            // Chosen last, so FilterChanged finds MonsterFilter and Grid already built. It hides
-            // the monster box and fills the grid with weapons.
+            // Chosen last, so FilterChanged finds every other control already built. It hides the
+            // monster box and the drop type row, and fills the grid with weapons.
             TypeFilter.SelectedItem = ItemType.Weapon;
         }
 
         private void FilterChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both combos share this handler, and both raise "SelectedItem". Picking a monster
-            // therefore refreshes the grid too.
+            // All three combos share this handler, and each raises "SelectedItem". Picking a monster
+            // or a drop type therefore refreshes the grid too.
             if (e.PropertyName != nameof(TypeFilter.SelectedItem)) return;
 
-            MonsterFilter.IsVisible = TypeFilter.SelectedItem == ItemType.HuntingLog;
+            bool byMonster = TypeFilter.SelectedItem == ItemType.HuntingLog;
+
+            MonsterFilter.IsVisible = byMonster;
+            DropTypeLabel.IsVisible = byMonster;
+            DropTypeFilter.IsVisible = byMonster;
+            DropCountLabel.IsVisible = byMonster;
 
             UpdateItems();
         }
@@ -138,10 +190,17 @@
         {
             IEnumerable<ItemInfo> infos;
 
-            // With HuntingLog but no monster chosen, the list is empty. Drops with no item are
-            // skipped, and an item dropped in several ways appears once.
+            // With HuntingLog but no monster chosen, the list is empty. The count compares what is
+            // listed with everything the monster drops.
             if (TypeFilter.SelectedItem == ItemType.HuntingLog)
-                infos = MonsterFilter.SelectedItem?.Drops.Select(x => x.Item).Where(x => x != null).Distinct() ?? Enumerable.Empty<ItemInfo>();
+            {
+                ItemType dropType = DropTypeFilter.SelectedItem;
+                List<ItemInfo> drops = GetDrops(MonsterFilter.SelectedItem).ToList();
+                List<ItemInfo> matches = drops.Where(x => dropType == ItemType.Nothing || x.Type == dropType).ToList();
+
+                DropCountLabel.Text = $"{matches.Count} / {drops.Count}";
+                infos = matches;
+            }
             else
                 infos = Scene.Envir.Context.GetItems<ItemInfo>().Where(x => x.Type == TypeFilter.SelectedItem);
 
@@ -160,9 +219,22 @@
             Grid.UpdateDisplay();
         }
 
+        /// <summary>
+        /// The items a monster drops. Drops with no item are skipped, and an item dropped in several
+        /// ways appears once. Without a monster there are none.
+        /// </summary>
+        private static IEnumerable<ItemInfo> GetDrops(MonsterInfo monster)
+        {
+            return monster?.Drops.Select(x => x.Item).Where(x => x != null).Distinct() ?? Enumerable.Empty<ItemInfo>();
+        }
+
         public override void Show()
         {
             base.Show();
+
+            // Back to every drop type, so the hunting log always opens on a monster's full list,
+            // even when that monster was already chosen and narrowed here.
+            DropTypeFilter.SelectedItem = ItemType.Nothing;
 
             // Refilled on every show, so the grid reflects the current item data.
             UpdateItems();
